A polygon style only lets callers replace the whole fill colour, so making a fill see-through means reading the colour, rebuilding it with a new alpha and writing it back. PolygonStyleClass should offer a public FillAlpha, from 0 to 255, that reads and sets the fill's transparency alone and leaves its red, green and blue untouched. Existing members must behave as they do now.

The fill setter activates the style and hands value.ToArgb() to VC.SetFeatureStyleFillColor, so every write replaces all four channels at once. Alpha does travel through that call, since ToArgb carries it in the top byte, but no member addresses it separately. Anyone who wants to fade a polygon so the layers beneath show through has to read the fill, combine it with a new alpha and write it back. Getting that wrong is easy: assigning a translucent colour built from the wrong base silently recolours the polygon.

I want a FillAlpha property on the class itself. A byte is the natural type because it matches Color.A exactly, so there is no rounding and no out-of-range value to reject, which a percentage or a float would bring. I leave IPolygonStyle alone: adding a member there would break any other implementer, and there may well be some. The cost is that code holding the style as IPolygonStyle, which is how FeatureLayerStyleClassClass declares it, needs a cast to reach the property. That seems acceptable for an optional convenience.

The setter could go through the interface's FillColor twice, but then the read and the write would each activate the style, and a failed activation on the read alone would supply a fallback colour for the write to store. Activating once and then doing the read and write inside the same block avoids that, and it follows the shape of the existing setter. Take an opaque red fill, 0xFFFF0000. Today, assigning Color.FromArgb(128, Color.Black) to fade it stores 0x80000000, and the red is lost. With the new property, assigning 128 reads 0xFFFF0000, swaps only the alpha and stores 0x80FF0000. Reading FillAlpha afterwards should give 128, provided the engine hands back the int it was given.

When ActivateStyle returns false, the getter answers 255, the alpha of an opaque colour, and the setter does nothing, just as the fill setter skips its write today. The local int starts as Color.Black, so if the engine activates the style but writes no colour, the getter still says 255. In that same case the setter would store black with the requested alpha. I accept this, because there is no known colour to preserve at that point. An alpha of 0 keeps the colour channels in the stored value, so raising it again restores the same hue, as long as the engine does not normalise fully clear colours; that still has to be checked.

The header comment also needs a sentence about the new member, because it describes what the class exposes. A test should set a fill with distinct red, green and blue, change FillAlpha to 0, 128 and 255, and confirm that only the alpha of FillColor moves. It should also pin the 255 result and the absence of any write when activation fails.

@@ -3,7 +3,8 @@
  * IPolygonStyle by reading and writing the engine's current style. Each access passes the stored
  * render and group value to VCToNetUpgrade.ActivateStyle, so the native call that follows acts on
  * this style and not on whichever style was selected last. The class keeps no style values of its
- * own; every value is read from or written to the engine.
+ * own; every value is read from or written to the engine. FillAlpha, which is on the class and not
+ * on IPolygonStyle, reads and writes the alpha part of the fill colour alone.
  */
 using System;
 using System.Text;
@@ -105,6 +106,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Alpha of the fill colour, from 0 (clear) to 255 (opaque). Setting it keeps the red, green
+        /// and blue of the current fill.
+        /// </summary>
+        public byte FillAlpha
+        {
+            get
+            {
+                if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
+                {
+                    int color = Color.Black.ToArgb();
+                    VC.GetFeatureStyleFillColor(ref color);
+                    return Color.FromArgb(color).A;
+                }
+                // Opaque, like the Black that FillColor falls back to.
+                return Color.Black.A;
+            }
+            set
+            {
+                if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
+                {
+                    // Read and write under one activation, so both act on the same style.
+                    int color = Color.Black.ToArgb();
+                    VC.GetFeatureStyleFillColor(ref color);
+                    Color fill = Color.FromArgb(value, Color.FromArgb(color));
+                    VC.SetFeatureStyleFillColor(fill.ToArgb());
+                }
+            }
+        }
+
         #region IStyle 成员
 
         StyleType IStyle.Type
